The example host always reads its seed from seed.json in the site's root and always writes its trace log under a logs folder beside it. Running the example against another seed, or sending the logs somewhere the application pool can write to, means editing files inside the deployed site. Both locations should be configurable through web.config appSettings, under the keys `ixrovik:SeedFile` and `ixrovik:LogsFolder`. Relative values should resolve against the site's root, and absolute values should be used as they are. Without the settings, nothing should change. If the seed file is missing, the error should say which path was tried and how to fix it.

Today `Application_Start` takes `HttpRuntime.AppDomainAppPath` as the site root and builds two fixed paths from it. One is `Path.Combine(site, "logs")`, which becomes the trace log's folder and is created with `Directory.CreateDirectory`. The other is `Path.Combine(site, "seed.json")`, which is passed to `File.ReadAllText` and handed to `AddIxrovikHost`. Nothing outside the code can change either one. Using a different seed, for example a trimmed-down one for a demo, means overwriting seed.json in the deployment. Moving the logs out of the web root means the same kind of file shuffling. The host is meant to show how the platform composes the module, so how it gets its inputs should be as easy to adjust as the rest.

An ASP.NET application already has a standard place for this: the appSettings section of web.config, read through `WebConfigurationManager.AppSettings` in `System.Web.Configuration`. That namespace ships in the same System.Web assembly the file already depends on, so the new import costs nothing. I prefer it to environment variables because the host has no other environment-based configuration. It also keeps the settings next to the site, where whoever deploys the example will look.

I add two keys, `ixrovik:SeedFile` and `ixrovik:LogsFolder`, as constants on `Global`. The reading code and the summary comments then name them in exactly one place. The prefix keeps them apart from any other appSettings the host might carry. Both keys go through one helper, `SitePath(site, key, fallback)`. It reads the entry and uses the fallback when the entry is missing or only whitespace, and it trims the value. It also accepts a leading `~/`, because people writing web.config habitually root paths that way. Finally it combines the value with the site root and normalises the result with `Path.GetFullPath`.

`Path.Combine` already does the right thing for both kinds of value. A relative value is appended to the root. An absolute value such as a path on another drive replaces the root entirely, so the helper needs no branch for it. `GetFullPath` collapses segments like `..\shared\seed.json`. Without it, such a path would reach the exception message and the log folder name in its raw form.

With no settings, the helper falls back to "logs" and "seed.json". `AppDomainAppPath` is an absolute path ending in a separator, so `GetFullPath` returns the same string that `Path.Combine` produced before. For a site rooted at C:\inetpub\example\, the logs folder stays C:\inetpub\example\logs and the seed stays C:\inetpub\example\seed.json, as they are today. Setting `ixrovik:SeedFile` to `App_Data\seed.dev.json` makes the host read C:\inetpub\example\App_Data\seed.dev.json. Setting it to `D:\seeds\demo.json` reads that file as given. Setting `ixrovik:LogsFolder` to `~/App_Data/logs` puts trace.log in C:\inetpub\example\App_Data\logs. The existing `Directory.CreateDirectory` call creates that folder first, so its comment stays true.

Once the seed path can come from configuration, a typo in web.config becomes the most likely reason the file is missing. Today `File.ReadAllText` would throw a `FileNotFoundException` that names the path but not where the path came from. I check `File.Exists` first and throw a `FileNotFoundException` of the same type. Its message states the path tried, the setting that controls it and the default it otherwise uses, and its `FileName` is set to the path. Callers that catch the exception type see no difference. Only the text is clearer, which the task asks for. I don't give the logs folder a similar check: `CreateDirectory` already makes it, and a location where it cannot be made fails there with the operating system's own error.

The rest of the start-up stays as it is. The service collection, the `ServicesConfigurator`, the controller registration, the locator and resolver set-up, the host route and the `Init` call are unaffected. `AddIxrovikHost` still receives the seed's text and a `TraceLog` whose path is trace.log inside the logs folder. Only where those two paths come from changes. `ServiceProviderResolver` has nothing to do with this, so I leave it alone.

The helper is private and static on `Global`, next to `Application_EndRequest`. The keys are public constants, because they are names users type into web.config and a test or tool may want to refer to them. `Global` keeps its existing members, so nothing that relies on it breaks.

A test should pin down four things. An empty appSettings gives exactly the paths used today. A relative value resolves under the site root, both with and without a leading `~/`. An absolute value passes through unchanged. A whitespace-only value falls back to the default. A separate check should confirm that a missing seed file raises `FileNotFoundException` whose `FileName` is the resolved path and whose message names `ixrovik:SeedFile`.

@@ -1,5 +1,6 @@
 // The example host's application: it composes the module as the Ixrovik platform does (see README, "Example host").
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Mvc;
 using System.Web.Routing;
 using Ixrovik.DependencyInjection;
@@ -11,16 +12,35 @@
 {
     public class Global : HttpApplication
     {
+        /// <summary>
+        /// appSettings key naming the seed file. A relative value is taken from the site's root;
+        /// without the setting, seed.json in the site's root is read.
+        /// </summary>
+        public const string SeedFileSetting = "ixrovik:SeedFile";
+
+        /// <summary>
+        /// appSettings key naming the folder that receives trace.log. A relative value is taken
+        /// from the site's root; without the setting, the logs folder in the site's root is used.
+        /// </summary>
+        public const string LogsFolderSetting = "ixrovik:LogsFolder";
+
         protected void Application_Start()
         {
             var site = HttpRuntime.AppDomainAppPath;
-            var logs = Path.Combine(site, "logs");
+            // Both locations can be set in web.config's appSettings (see the keys above); without
+            // a setting they stay in the site's root, as seed.json and logs.
+            var logs = SitePath(site, LogsFolderSetting, "logs");
+            var seed = SitePath(site, SeedFileSetting, "seed.json");
+            if (!File.Exists(seed))
+                throw new FileNotFoundException(
+                    $"The seed file '{seed}' does not exist. Set '{SeedFileSetting}' in appSettings to the seed file, " +
+                    "or place seed.json in the site's root.", seed);
             // The trace log created below gets a file in this folder, so the folder is made first.
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(logs);
 
             var services = new ServiceCollection();
-            services.AddIxrovikHost(File.ReadAllText(Path.Combine(site, "seed.json")), new TraceLog(Path.Combine(logs, "trace.log")));
+            services.AddIxrovikHost(File.ReadAllText(seed), new TraceLog(Path.Combine(logs, "trace.log")));
             new ServicesConfigurator().Configure(services);
             // Registered so that MVC's resolver, set below, can build the controller with its
             // functions and sessions injected.
@@ -41,6 +61,20 @@
         }
 
         protected void Application_EndRequest() => ServiceProviderResolver.EndRequest(Context);
+
+        /// <summary>
+        /// Returns the full path named by the appSettings entry <paramref name="key"/>, or by
+        /// <paramref name="fallback"/> when the entry is missing or blank. A leading "~/" is
+        /// accepted, a relative path is taken from <paramref name="site"/>, and an absolute path is
+        /// used as it stands.
+        /// </summary>
+        private static string SitePath(string site, string key, string fallback)
+        {
+            var value = WebConfigurationManager.AppSettings[key];
+            value = string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+            if (value.StartsWith("~/") || value.StartsWith("~\\")) value = value.Substring(2);
+            return Path.GetFullPath(Path.Combine(site, value));
+        }
     }
 
     /// <summary>MVC's dependency resolver over the service provider, with one scope per request.</summary>
